SecuTransfer and QuerySecufastStock are hard to follow and risky to change. The order of a plain send, or of a page-by-page loop, is buried under hand-kept suspend and resume bookkeeping, so a small change to the paging rules means reasoning about saved states as well. Please make both read as ordinary asynchronous methods, top to bottom, with the paging conditions in one obvious spot. Callers must notice nothing: same signatures, same requests sent in the same order, same stop conditions, same replies, and failures surfacing the same way as today.

I start from what the two public methods do today. Each one fills a local struct with the owner, the request, a fresh builder and State -1, starts it and returns the builder's task. Everything of interest happens in MoveNext of SecuTransferStateMachine and StockQryStateMachine. The structs carry the awaiter, the builder and a state number by hand, and the real work sits between those pieces.

For the transfer, the real work is tiny: make a SecuTransferCall, give it the request and an empty reply, look up the stock account for the exchange type, send function 362890, wait, and return the reply. In the present form that takes a fresh-start branch, a resume branch, a suspension block that must store State 0 and the awaiter before registering the continuation, and a catch that marks State -2 and faults the builder. None of that says anything about transfers.

The stock query is worse, because its await point sits inside a loop. A resuming flag makes the first pass after a resume skip the stop checks and go straight to GetResult. The conditions that end paging are therefore split between the top of the loop, in the non-resuming branch, and a check on the position string at the bottom. Anyone adjusting them must first convince themselves that the resumed pass and the fresh pass still agree.

The language's own async and await express exactly this shape, so I write both methods that way and drop the two structs. The HTTP and JSON part of the program already declares methods with these same two names and signatures as async, so the language version is no obstacle. That part is probably built separately from this one, which I leave as it is.

I considered keeping the structs and merely tidying them, for example by moving the stop checks into a helper. That would make the conditions easier to find but leave the resume branch and the ordering rule around State and Awaiter in place, and those are the fragile parts. I also considered chaining continuations on the task from Call. That would need its own handling of faults and of the captured context, which the await form gives for free.

Failure behaviour needs care. Today an exception raised while the call object is being prepared, such as one from GetStockAccount, is caught inside MoveNext and faults the returned task; it does not escape from SecuTransfer itself. An async method does the same, since its whole body runs under the task. A faulted Call is rethrown at the await just as GetResult rethrows it now, and the returned task faults in turn. Failures handed to the exception callback keep going to OnTransferError and OnStockQryError.

The await also keeps the present resumption behaviour. The struct registers its continuation through a plain TaskAwaiter, with nothing that opts out of the captured context. I await the task directly and add no ConfigureAwait, so a caller on a UI thread resumes as it does now. When the call has already finished, both forms carry on without suspending.

For the loop I turn the break condition around. Today it leaves when the reply has an error, when pageFlag is not '1', or when count is below 1. The new while condition continues when there is no error, pageFlag equals '1' and count is at least 1, tested in the same order. The check for an empty positionStr stays after the await, because it must only apply once a page has been read: positionStr starts empty, so moving it to the top would stop the very first request.

Take QueryRequestNum 50, a first page of 50 rows with flag '1' whose last row carries cursor "X", and a second page with no rows. Under the present lines count starts at 50, is cleared, and reaches 50 again after page one. "X" is not empty, so a second request goes out; count stays 0, the cursor is still "X", and the top check breaks out with 50 rows. Under the new lines the while condition is true twice and false the third time, so the same two requests go out and the same 50 rows come back.

Now take QueryRequestNum 0. Today count is seeded with 0, the top check breaks at once, and the new empty reply is returned with nothing sent. In the new method the while condition is false on its first test and the same empty reply comes back. This is the case most easily broken by writing the loop as do-while, which is why I keep the test at the top.

The three callback delegates on StockQryClosure exist only so that later pages reuse what the first page created. With a plain method, locals set up before the loop serve that purpose without the null-coalescing assignments, so the fields go. The one difference is that the delegates are now created even when QueryRequestNum is 0, which is three small allocations and nothing visible. The fields belong to a private nested class, but another part of PTradeApi could in principle reach them, so a full build of the project still has to confirm that nothing does.

The call objects themselves stay. Their methods are the packer, unpacker and exception callbacks, and they need one shared heap instance for the reply and the cursor. Folding them into lambdas would drag the packet layouts into this work for no gain. HisLuckyInfoPageContext keeps its own delegate fields, so its comment can no longer claim the same shape as StockQryClosure and has to say where the two differ.

Some cleanup follows directly. The AsyncStateMachine attributes must go, since they name the two structs that are dropped. StructLayout and DebuggerHidden disappear with the structs, which leaves the Diagnostics and InteropServices imports without a purpose here; CompilerServices stays because the callbacks still carry MethodImpl. The header comment and the remark about who writes the fields of SecuTransferCall describe the old machinery, so they are rewritten to describe the methods.

A test with a fake transport behind UfxFunction should pin the request count as well as the rows: two requests for the "X" example, none for QueryRequestNum 0, one when the first page ends with an empty cursor or a flag other than '1', and no further request after the exception callback fires. For the transfer it should check that a callback failure yields a completed task whose reply has an error, and that a faulted call yields a faulted task instead of a synchronous throw. Each case should hold both when the call completes at once and when it completes later, because those were separate branches until now.

@@ -1,10 +1,9 @@
 /*
  * Sends two requests through UfxFunction calls on the owner's SysNodeId: a one-shot transfer and a
- * paged holdings query, each returned as a Task and driven by an explicit async state machine
- * struct. SecuTransfer and QuerySecufastStock seed their struct with State -1, the request and a
- * fresh builder, then start it. MoveNext creates a per-call class object whose instance methods
- * become the packer, unpacker and exception callbacks, so the callbacks and the state machine
- * share that object's reply and cursor fields. The stock query re-sends with the last row's
+ * paged holdings query, each written as an async method. SecuTransfer and QuerySecufastStock
+ * create a per-call class object whose instance methods become the packer, unpacker and
+ * exception callbacks, so the callbacks and the awaiting method share that object's reply and
+ * cursor fields. The stock query re-sends with the last row's
  * position string until an error, a page flag other than '1', an empty page or an empty position
  * string stops it. A third packet builder lays out a dated variant of the paged request from its
  * own context object.
@@ -12,9 +11,7 @@
 using System.Threading.Tasks;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Runtime.CompilerServices;
-using System.Runtime.InteropServices;
 using TORREBEX.Communication;
 using TORREBEX.Log;
 using TORREBEX.WPF.Core;
@@ -28,109 +25,11 @@
 {
 	public partial class PTradeApi : ISecuApi, ITradeApi
 	{
-		/// <summary>
-		/// Runs SecuTransfer with a single await point. State -1 means not yet started or running,
-		/// 0 means suspended on Awaiter, and -2 means the builder's task has been completed.
-		/// </summary>
-		[StructLayout(LayoutKind.Auto)]
-		private struct SecuTransferStateMachine : IAsyncStateMachine
-		{
-			public int State;
-
-			public AsyncTaskMethodBuilder<Reply<SecuTransferResponse>> Builder;
-
-			public SecuTransferRequest request;
-
-			public PTradeApi Owner;
-
-			/// <summary>
-			/// Per-call data lives in a class object rather than in this struct, so the delegates
-			/// handed to UfxFunction stay bound to one heap instance even though the struct may be
-			/// copied or boxed by the builder.
-			/// </summary>
-			private PTradeApi.SecuTransferCall Closure;
-
-			private TaskAwaiter Awaiter;
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			void IAsyncStateMachine.MoveNext()
-			{
-				int state = this.State;
-				PTradeApi api = this.Owner;
-				Reply<SecuTransferResponse> result;
-				try
-				{
-					TaskAwaiter awaiter;
-					// Any state other than 0 is a fresh start. In practice that is the -1 set by
-					// SecuTransfer, so this branch builds and sends the request.
-					if (state != 0)
-					{
-						this.Closure = new PTradeApi.SecuTransferCall();
-						this.Closure.request = this.request;
-						this.Closure.reply = new Reply<SecuTransferResponse>();
-						// The stock account is resolved from the request's exchange type before
-						// the packet is built. BuildTransferPacket appends it as the last value,
-						// under the same field name that ReadStockQryResult reads back as
-						// StockAccount.
-						this.Closure.stockAccount = api.GetStockAccount(this.Closure.request.ExchangeType);
-						// No UnPackerHandler is set, so nothing in this file copies response rows
-						// into the reply. Besides its construction, the reply is changed here only
-						// by OnTransferError recording an error message.
-						awaiter = new UfxFunction(api.SysNodeId)
-						{
-							FunctionNo = 362890,
-							PackerHandler = new Action<IT2Packer>(this.Closure.BuildTransferPacket),
-							ExceptionHandler = new Action<Exception>(this.Closure.OnTransferError)
-						}.Call().GetAwaiter();
-						// When the call has already finished, execution falls straight through to
-						// GetResult without suspending or leaving MoveNext.
-						if (!awaiter.IsCompleted)
-						{
-							this.State = 0;
-							this.Awaiter = awaiter;
-							// Records State 0 and the awaiter before registering the continuation.
-							// The builder later calls MoveNext again, and that call must find both
-							// values to take the resume branch.
-							this.Builder.AwaitUnsafeOnCompleted<TaskAwaiter, PTradeApi.SecuTransferStateMachine>(ref awaiter, ref this);
-							return;
-						}
-					}
-					else
-					{
-						// Resuming: the saved awaiter is taken back and its field cleared, and
-						// State returns to -1 while the method runs.
-						awaiter = this.Awaiter;
-						this.Awaiter = default(TaskAwaiter);
-						this.State = -1;
-					}
-					// If the awaited task faulted, GetResult rethrows. The catch then faults the
-					// returned task instead of producing a reply.
-					awaiter.GetResult();
-					result = this.Closure.reply;
-				}
-				catch (Exception exception)
-				{
-					this.State = -2;
-					this.Builder.SetException(exception);
-					return;
-				}
-				this.State = -2;
-				this.Builder.SetResult(result);
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			[DebuggerHidden]
-			void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
-			{
-				this.Builder.SetStateMachine(stateMachine);
-			}
-		}
-
 		private sealed partial class SecuTransferCall
 		{
 			/// <summary>
-			/// Written by the state machine before the call and read by the callbacks during it.
-			/// The state machine returns reply as the method's result.
+			/// Written by SecuTransfer before the call and read by the callbacks during it.
+			/// SecuTransfer returns reply as its result.
 			/// </summary>
 			public SecuTransferRequest request;
 			public Reply<SecuTransferResponse> reply;
@@ -195,122 +94,8 @@
 		}
 
 		/// <summary>
-		/// Runs QuerySecufastStock as a loop of paged requests with one await point inside the
-		/// loop. The State values have the same meanings as in the transfer state machine.
-		/// </summary>
-		[StructLayout(LayoutKind.Auto)]
-		private struct StockQryStateMachine : IAsyncStateMachine
-		{
-			public int State;
-
-			public AsyncTaskMethodBuilder<Reply<SecufastStockQryResponse>> Builder;
-
-			public SecufastStockQryRequest request;
-
-			private PTradeApi.StockQryClosure Closure;
-
-			public PTradeApi Owner;
-
-			private TaskAwaiter Awaiter;
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			void IAsyncStateMachine.MoveNext()
-			{
-				int state = this.State;
-				PTradeApi api = this.Owner;
-				Reply<SecufastStockQryResponse> result;
-				try
-				{
-					// resuming is true only on the first pass after a resume. It makes the loop
-					// skip its stop checks and go straight to GetResult for the pending page.
-					bool resuming = state == 0;
-					if (!resuming)
-					{
-						this.Closure = new PTradeApi.StockQryClosure();
-						this.Closure.request = this.request;
-						// The page flag starts at '1' and the position string starts empty.
-						// Together they make the first top-of-loop check pass and send an
-						// unpositioned first request.
-						this.Closure.pageFlag = '1';
-						this.Closure.reply = new Reply<SecufastStockQryResponse>();
-						// count is seeded with QueryRequestNum, so a value below 1 stops the loop
-						// before any request is sent and returns the new, empty reply.
-						this.Closure.count = this.Closure.request.QueryRequestNum;
-						this.Closure.positionStr = "";
-					}
-					while (true)
-					{
-						TaskAwaiter awaiter;
-						if (resuming)
-						{
-							resuming = false;
-							awaiter = this.Awaiter;
-							this.Awaiter = default(TaskAwaiter);
-							this.State = -1;
-						}
-						else
-						{
-							// Paging stops when an error has been recorded, when the last row read
-							// carried a page flag other than '1', or when the previous page
-							// produced no rows.
-							if (this.Closure.reply.HasError || this.Closure.pageFlag != '1' || this.Closure.count < 1)
-							{
-								break;
-							}
-							// count is cleared before each request so that after the call it holds
-							// that page's row count, because ReadStockQryResult adds one per row.
-							this.Closure.count = 0;
-							// The three callback delegates are created on the first page and
-							// cached on the closure. Later pages reuse the same instances.
-							awaiter = new UfxFunction(api.SysNodeId)
-							{
-								FunctionNo = 362985,
-								PackerHandler = this.Closure.PackerHandler ?? (this.Closure.PackerHandler = new Action<IT2Packer>(this.Closure.BuildStockQryPacket)),
-								UnPackerHandler = this.Closure.UnPackerHandler ?? (this.Closure.UnPackerHandler = new Action<IT2UnPacker>(this.Closure.ReadStockQryResult)),
-								ExceptionHandler = this.Closure.ExceptionHandler ?? (this.Closure.ExceptionHandler = new Action<Exception>(this.Closure.OnStockQryError))
-							}.Call().GetAwaiter();
-							if (!awaiter.IsCompleted)
-							{
-								this.State = 0;
-								this.Awaiter = awaiter;
-								this.Builder.AwaitUnsafeOnCompleted<TaskAwaiter, PTradeApi.StockQryStateMachine>(ref awaiter, ref this);
-								return;
-							}
-						}
-						awaiter.GetResult();
-						// An empty position string from the last row ends paging. Example with
-						// QueryRequestNum 50: page one returns 50 rows ending in cursor "X", so
-						// the loop continues. If page two returns no rows, positionStr is still
-						// "X" and count is 0, so the top check stops the loop.
-						if (string.IsNullOrEmpty(this.Closure.positionStr))
-						{
-							break;
-						}
-					}
-					result = this.Closure.reply;
-				}
-				catch (Exception exception)
-				{
-					this.State = -2;
-					this.Builder.SetException(exception);
-					return;
-				}
-				this.State = -2;
-				this.Builder.SetResult(result);
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			[DebuggerHidden]
-			void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
-			{
-				this.Builder.SetStateMachine(stateMachine);
-			}
-		}
-
-		/// <summary>
 		/// Holds the shared state for one paged stock query: the request, the cursor and page flag
-		/// updated from each response, the accumulated reply, the per-page row count and the cached
-		/// callback delegates.
+		/// updated from each response, the accumulated reply and the per-page row count.
 		/// </summary>
 		private sealed class StockQryClosure
 		{
@@ -425,12 +210,6 @@
 			/// number of rows read from the latest page.
 			/// </summary>
 			public int count;
-
-			public Action<IT2Packer> PackerHandler;
-
-			public Action<IT2UnPacker> UnPackerHandler;
-
-			public Action<Exception> ExceptionHandler;
 		}
 
 		private sealed partial class HisLuckyInfoPageContext
@@ -482,8 +261,8 @@
 			}
 
 			/// <summary>
-			/// Has the same shape as StockQryClosure, plus an Api reference. Only
-			/// BuildLuckyInfoPacket uses these fields in this file.
+			/// Holds the same paging fields as StockQryClosure, plus an Api reference and three
+			/// callback delegates. Only BuildLuckyInfoPacket uses these fields in this file.
 			/// </summary>
 			public HisLuckyInfoQryRequest request;
 
@@ -505,39 +284,72 @@
 		}
 
 		/// <summary>
-		/// Starts the state machine named in the attribute, as the scheme calls in the first-party
-		/// piece do: state -1 before Start, and the task is read from the builder afterwards.
+		/// Sends the transfer once and returns the reply shared with the callbacks. If the call
+		/// itself faults, the returned task faults instead of producing a reply.
 		/// </summary>
-		[AsyncStateMachine(typeof(PTradeApi.SecuTransferStateMachine))]
-		public Task<Reply<SecuTransferResponse>> SecuTransfer(SecuTransferRequest request)
-		{
-			// The state machine is a local struct and Start runs its first MoveNext synchronously.
-			// The returned task is read from stateMachine.Builder, which Start received by
-			// reference, so it is the same builder that the state machine completes.
-			PTradeApi.SecuTransferStateMachine stateMachine = default(PTradeApi.SecuTransferStateMachine);
-			stateMachine.Owner = this;
-			stateMachine.request = request;
-			stateMachine.Builder = AsyncTaskMethodBuilder<Reply<SecuTransferResponse>>.Create();
-			stateMachine.State = -1;
-			stateMachine.Builder.Start(ref stateMachine);
-			return stateMachine.Builder.Task;
+		public async Task<Reply<SecuTransferResponse>> SecuTransfer(SecuTransferRequest request)
+		{
+			PTradeApi.SecuTransferCall call = new PTradeApi.SecuTransferCall();
+			call.request = request;
+			call.reply = new Reply<SecuTransferResponse>();
+			// The stock account is resolved from the request's exchange type before the packet is
+			// built. BuildTransferPacket appends it as the last value, under the same field name
+			// that ReadStockQryResult reads back as StockAccount.
+			call.stockAccount = this.GetStockAccount(request.ExchangeType);
+			// No UnPackerHandler is set, so nothing in this file copies response rows into the
+			// reply. Besides its construction, the reply is changed here only by OnTransferError
+			// recording an error message.
+			await new UfxFunction(this.SysNodeId)
+			{
+				FunctionNo = 362890,
+				PackerHandler = new Action<IT2Packer>(call.BuildTransferPacket),
+				ExceptionHandler = new Action<Exception>(call.OnTransferError)
+			}.Call();
+			return call.reply;
 		}
 
 		/// <summary>
-		/// Same start sequence as SecuTransfer. All paging happens inside the state machine, and
-		/// the task completes once with every row collected across pages, or with an exception if a
-		/// call faults.
+		/// Requests page after page. The task completes once with every row collected across
+		/// pages, or with an exception if a call faults.
 		/// </summary>
-		[AsyncStateMachine(typeof(PTradeApi.StockQryStateMachine))]
-		public Task<Reply<SecufastStockQryResponse>> QuerySecufastStock(SecufastStockQryRequest request)
-		{
-			PTradeApi.StockQryStateMachine stateMachine = default(PTradeApi.StockQryStateMachine);
-			stateMachine.Owner = this;
-			stateMachine.request = request;
-			stateMachine.Builder = AsyncTaskMethodBuilder<Reply<SecufastStockQryResponse>>.Create();
-			stateMachine.State = -1;
-			stateMachine.Builder.Start(ref stateMachine);
-			return stateMachine.Builder.Task;
+		public async Task<Reply<SecufastStockQryResponse>> QuerySecufastStock(SecufastStockQryRequest request)
+		{
+			PTradeApi.StockQryClosure query = new PTradeApi.StockQryClosure();
+			query.request = request;
+			// The page flag starts at '1' and the position string starts empty. Together they let
+			// the loop begin and send an unpositioned first request.
+			query.pageFlag = '1';
+			query.positionStr = "";
+			query.reply = new Reply<SecufastStockQryResponse>();
+			// count is seeded with QueryRequestNum, so a value below 1 skips the loop before any
+			// request is sent and returns the new, empty reply.
+			query.count = request.QueryRequestNum;
+			// Every page reuses the same three callback delegates.
+			Action<IT2Packer> packerHandler = new Action<IT2Packer>(query.BuildStockQryPacket);
+			Action<IT2UnPacker> unPackerHandler = new Action<IT2UnPacker>(query.ReadStockQryResult);
+			Action<Exception> exceptionHandler = new Action<Exception>(query.OnStockQryError);
+			// Paging goes on while no error has been recorded, the last row read carried page flag
+			// '1' and the previous page produced rows.
+			while (!query.reply.HasError && query.pageFlag == '1' && query.count >= 1)
+			{
+				// count is cleared before each request so that after the call it holds that page's
+				// row count, because ReadStockQryResult adds one per row.
+				query.count = 0;
+				await new UfxFunction(this.SysNodeId)
+				{
+					FunctionNo = 362985,
+					PackerHandler = packerHandler,
+					UnPackerHandler = unPackerHandler,
+					ExceptionHandler = exceptionHandler
+				}.Call();
+				// An empty position string from the last row ends paging. A page with no rows leaves
+				// the old cursor in place and is caught by the count check above instead.
+				if (string.IsNullOrEmpty(query.positionStr))
+				{
+					break;
+				}
+			}
+			return query.reply;
 		}
 
 	}
